The right-angle router sometimes hands back corner points that add no turn to the connector. If the source's outer edge sits exactly on the target's entry edge, the opposite-side routing emits the same corner twice. If the two stubs are already level, it adds a corner that lies on the straight line between them. These extra vertices make zero-length segments and useless bends, which get in the way of anything that walks the path.

Callers should be able to ask for a cleaned-up route. The request must be opt-in and off by default, so existing connectors come out exactly as they do today.

The entry method sends each pair of sides to one of four handlers. Each handler appends one to three points built from node edges and the two stub coordinates, and the method returns. Nothing checks how the appended points relate to each other or to the stubs. The handlers use exact edge values and stub coordinates for every point but the midpoint row, so coincidences between those values turn straight into redundant vertices.

The clearest case is the first branch of HandleOpositeSideCase. It fires when sourceNodeBounds.X <= targetNodeBounds.Right and the source's bottom is above the target's top. It adds (source X, target Y) and then (target Right, target Y). Take source X 200, target Right 200 and target Y 400. The test 200 <= 200 holds, and the method appends (200, 400) twice. The second branch has the same shape and does the same on the target's bottom level.

The final else of that handler adds a single corner at (target Right, start Y). Take target Right 100, both stub levels at 50, and stubs at (290, 50) and (110, 50). The route gets the extra point (100, 50), which lies on the horizontal line shared by both stubs. It turns nothing and even reaches past the end stub before coming back.

I don't want to fix this inside the handlers. The coincidences come from equal edge values across all four handlers, both directions and both frames. Guarding each branch would spread the same check over roughly twenty emission sites, and the rotated branches would each need the swapped form. One pass over the finished points, in the caller's coordinates, covers every handler. Its neighbours come from the arguments the entry method already receives: pointNextToStart stands before the first new point and pointNextToEnd after the last.

Only points this call appends may be looked at or removed. The class promises that points already in the collection stay in front of the new ones, and I keep that promise. So the entry method records points.Count before the switch, and the pass starts from that index. It never reads the caller's earlier points as neighbours, because the stub arguments stand in for them. The pass runs only when the caller asks through a new optional parameter that defaults to false. The existing call in DiagramConnection passes seven arguments, so it still compiles and gets the same points as today.

The pass drops a point when it equals either neighbour. It also drops a point when it shares X with both neighbours or shares Y with both neighbours. After a removal, the point before it gets a new successor and may itself have become redundant. So the index steps back one, but never below the first appended point. Each iteration either removes a point or advances, so the loop ends. Exact comparison is right here: the coincidences come from the same edge values flowing into two coordinates, not from arithmetic. The one value built by arithmetic is the midpoint row shifted by 0.0001, and it will not falsely match a stub level.

Replaying the examples with the option set gives these results. For the duplicate case, the first (200, 400) equals its successor and goes, and the remaining (200, 400) stays unless it happens to line up with both stubs. The route is one corner where it was two. For the level-stub case, (100, 50) shares Y 50 with (290, 50) and (110, 50) and is dropped. The route then has no middle points, and the line runs straight from stub to stub. That also removes the overshoot past the end stub. Removing an overshoot is acceptable, because that segment only doubled back over itself.

There are edge cases. A whole route may vanish, as in the second example. Unhandled side values already produce no points, so the caller probably copes with an empty result, but that still has to be checked in DiagramConnection before it turns the option on. Diagonal joins between a stub and the first corner are never treated as straight runs. Both coordinates must match on one axis for three points, so such joins stay as they are. Indexing on PointCollection and RemoveAt are already available, and Point equality uses the platform operator, so no new import is needed.

Two comments become false and need rewording. The file header says the first matching branch adds one to three points, but with the option a route can end up with fewer. The class summary says every method only appends, and the new pass can remove points it has just appended. I reword both, and I document the parameter on the entry method, including that it is off by default.

Tests should pin down the cases above. The opposite-side call with source X equal to target Right should give one (200, 400) instead of two. The level-stub call should give no middle points. A collection holding caller points beforehand should keep them unchanged and in front. A three-point route whose middle point becomes collinear only after a neighbour is removed should collapse by stepping back. Every existing case with the option left off should return exactly today's points.

@@ -6,7 +6,9 @@
  * edge. isInverse mirrors a handler to the right edge by reading Right where it read X. isRotated
  * reuses it for top and bottom edges: it works on bounds with X and Y swapped and swaps each
  * emitted point back. Inside a handler the placement tests run in order, the first match adds one
- * to three points, and every later branch implies the earlier tests were false.
+ * to three points, and every later branch implies the earlier tests were false. On request the
+ * entry method then drops appended points that repeat a neighbour or sit on a straight run, so a
+ * route may end up with fewer points or none.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Stateless: every method is static and only appends to the PointCollection it is given, so
-    /// points the caller already added stay in front of the new ones.
+    /// Stateless: every method is static and only changes the PointCollection it is given after
+    /// the points already in it, so points the caller already added stay untouched and in front
+    /// of the new ones.
     /// </summary>
     internal static class RightAngleConnectionHelper
     {
@@ -26,10 +29,17 @@
         /// passes pointNextToStart.Y and a Top or Bottom start its X. An end on a Left or Right
         /// side passes pointNextToEnd.Y and one on Top or Bottom its X. For perpendicular pairs the
         /// end value therefore lies on the same axis as the edge coordinates the handler compares
-        /// it with. A side value other than the four handled cases adds no points.
+        /// it with. A side value other than the four handled cases adds no points. With
+        /// removeRedundantPoints set, the appended points are afterwards cleared of any point that
+        /// equals a neighbour or lies on one vertical or horizontal line with both neighbours,
+        /// pointNextToStart counting as the neighbour before the first and pointNextToEnd as the
+        /// one after the last. It is off by default, which keeps every handler's points as they are.
         /// </summary>
-        internal static void AddRightAngleConnectionPoints(PointCollection points, EdgeType startNodeClosestSide, EdgeType endNodeClosestSide, Point pointNextToStart, Point pointNextToEnd, Rect sourceNodeBounds, Rect targetNodeBounds)
+        internal static void AddRightAngleConnectionPoints(PointCollection points, EdgeType startNodeClosestSide, EdgeType endNodeClosestSide, Point pointNextToStart, Point pointNextToEnd, Rect sourceNodeBounds, Rect targetNodeBounds, bool removeRedundantPoints = false)
         {
+            // Remembered so that simplification only ever looks at the points this call appends.
+            int firstAddedIndex = points.Count;
+
             // isInverse is false for Left and Top starts and true for Right and Bottom starts;
             // isRotated is true only for Top and Bottom starts.
             switch (startNodeClosestSide)
@@ -172,6 +182,49 @@
                         }
                         break;
                     }
+            }
+
+            if (removeRedundantPoints)
+            {
+                RemoveRedundantPoints(points, firstAddedIndex, pointNextToStart, pointNextToEnd);
+            }
+        }
+
+        /// <summary>
+        /// Drops points from firstAddedIndex onwards that add no turn to the path: a point equal to
+        /// a neighbour, or one sharing X or sharing Y with both neighbours. pointNextToStart stands
+        /// before the first appended point and pointNextToEnd after the last; points before
+        /// firstAddedIndex are neither read nor removed. Coordinates are compared exactly, since
+        /// coinciding corners come from the same edge values.
+        /// </summary>
+        private static void RemoveRedundantPoints(PointCollection points, int firstAddedIndex, Point pointNextToStart, Point pointNextToEnd)
+        {
+            int index = firstAddedIndex;
+            while (index < points.Count)
+            {
+                Point previous = index > firstAddedIndex ? points[index - 1] : pointNextToStart;
+                Point current = points[index];
+                Point next = index < points.Count - 1 ? points[index + 1] : pointNextToEnd;
+
+                bool isDuplicate = current == previous || current == next;
+                bool isOnStraightRun =
+                    previous.X == current.X && current.X == next.X ||
+                    previous.Y == current.Y && current.Y == next.Y;
+
+                if (isDuplicate || isOnStraightRun)
+                {
+                    points.RemoveAt(index);
+
+                    // The point before now has a new neighbour and may have become redundant.
+                    if (index > firstAddedIndex)
+                    {
+                        index--;
+                    }
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
